The logic that picks the execution directory repeats itself. The scripts subfolder name and the temp fallback path are each written out twice, once per combination of writable or read-only current directory and script or non-script request. The copying of the two support folders into the temp location is likewise the same block pasted twice with a different folder name. A rename made in one copy but not the other would send callers to different places. Please state each path and the copy rule once, keeping every returned path, copy condition and failure behaviour as it is today.

GetExecutionDir answers two independent questions. The first is which base directory to use: the current directory if a small write-and-delete probe succeeds, or a setup folder under the user's temp path if it throws. The second is whether the caller wants the scripts subfolder of that base. The present code answers the second question inside each answer to the first, so there are four assignments to executionDir where two facts and one optional step would do.

The cost shows in the literals. "Configuration Analysis Scripts" stands once in the try block as a normal string and once in the catch block as a verbatim one, and the setup folder name under temp stands in both arms of the catch. The spellings agree now, but nothing ties them together. If someone renames the scripts folder in the writable case only, a machine with a read-only current directory quietly gets a different folder, and Directory.CreateDirectory creates it without complaint.

The folder copying has the same shape. For "Repair" and then for the test app folder, the code builds the target path, checks whether it exists, builds the source path from the current directory, builds the target path again and calls CopyFolder. Only the name differs. I want that rule in a small private helper, CopyFolderIfMissing, which takes the folder name and the temp path and builds the target once, using it for both the check and the copy.

For the directory choice I keep the try/catch where it is and let it settle only the base. The try block ends by assigning Environment.CurrentDirectory, the catch assigns the temp setup folder, and after both a single if on scriptlocation appends the scripts subfolder. I consider pulling the write probe out into its own boolean method, but it exists once and its catch is already the natural place for the fallback, so that would move code around without removing any repetition. Constants for the two names are another option, yet they would leave the four-way branching in place; once each name is used in one spot, a constant adds little.

One asymmetry has to survive. In the fallback, the support folders are copied only when the caller does not ask for the script location. That looks like something one might tidy into an unconditional copy, but doing so would change what ends up on disk for script requests. So the catch keeps a condition, now written as !scriptlocation, and the comment explaining the consequence stays beside it. The argument passed to MoveRequiredFoldersToTempLocation is still the bare setup folder, because the subfolder is appended only later and only in the opposite case.

Taking a script request with a writable current directory of C:\Setup, the present lines combine the two parts in the try block and give C:\Setup\Configuration Analysis Scripts. Under the new lines the try block sets C:\Setup and the later if turns it into the same C:\Setup\Configuration Analysis Scripts. With scriptlocation false, both versions give plain C:\Setup. If the probe throws instead and scriptlocation is true, both versions give the temp setup folder followed by Configuration Analysis Scripts, with no support folders copied; if it is false, both give the temp setup folder itself and attempt the copy.

Failure behaviour in the copying needs the same care. Both existing blocks sit inside one try, so an exception while copying Repair means the test app folder is not attempted. I leave the helper without its own try and make the two calls in the same order inside the existing one, so an error still leaves through the same catch and still skips the second folder. Giving the helper its own handling would let the second copy run after a failed first, which may be attractive but is a different behaviour and not part of this work.

The order against folder creation is also worth holding on to. Today the copy is attempted before Directory.CreateDirectory runs on the result, and it stays that way because the append and the creation both come after the try/catch. Moving the append to the end introduces no new failure that the catch would previously have absorbed: it joins a path already obtained with a fixed, valid folder name.

The doc comment on scriptlocation only repeats the parameter's name, and the returns tag is empty. Since the method now has a clear rule, base directory plus an optional subfolder, I state that rule there. The signature and the method's name are untouched, so callers elsewhere need no adjustment.

A test should pin the four combinations of writable or failing probe and scriptlocation true or false, checking the returned path and that the folder exists afterwards. It should also check that a script request in the fallback case copies nothing, and that a support folder already present in the temp location is left alone. The read-only case needs a current directory that refuses writes, which is probably easiest to arrange with a temporary folder whose permissions deny them.

@@ -14,6 +14,19 @@
 	{
 
         /// <summary>
+        /// Copies the named folder from the current directory into tempPath unless it already
+        /// exists there. Failures are left to the caller.
+        /// </summary>
+        private static void CopyFolderIfMissing(string folderName, string tempPath)
+        {
+            var targetFolder = Path.Combine(tempPath, folderName);
+            if (!new DirectoryInfo(targetFolder).Exists)
+            {
+                SourceCode.Install.IO.IOHelper.CopyFolder(Path.Combine(Environment.CurrentDirectory, folderName), targetFolder);
+            }
+        }
+
+        /// <summary>
         /// Copies the Repair and K2SPTestApp folders from the current directory into tempPath,
         /// skipping any that already exist there, so later runs keep the first copy. Failures are
         /// only traced, so callers may get a temp folder without these subfolders.
@@ -22,19 +35,8 @@
         {
             try
             {
-                if (!new DirectoryInfo(Path.Combine(tempPath, "Repair")).Exists)
-                {
-                    var repairFolder = Path.Combine(Environment.CurrentDirectory, "Repair");
-
-                   SourceCode.Install.IO.IOHelper.CopyFolder(repairFolder, Path.Combine(tempPath, "Repair"));
-                }
-
-                if (!new DirectoryInfo(Path.Combine(tempPath, "K2SPTestApp")).Exists)
-                {
-                    var testAppFolder = Path.Combine(Environment.CurrentDirectory, "K2SPTestApp");
-
-                    SourceCode.Install.IO.IOHelper.CopyFolder(testAppFolder, Path.Combine(tempPath, "K2SPTestApp"));
-                }
+                CopyFolderIfMissing("Repair", tempPath);
+                CopyFolderIfMissing("K2SPTestApp", tempPath);
             }
             catch (Exception ex)
             {
@@ -46,8 +48,8 @@
 		/// <summary>
 		/// Gets the execution dir.
 		/// </summary>
-		/// <param name="scriptlocation">if set to <c>true</c> [scriptlocation].</param>
-		/// <returns></returns>
+		/// <param name="scriptlocation">if set to <c>true</c> the scripts subfolder of the base directory is returned.</param>
+		/// <returns>The current directory, or a temp folder if it is not writable, plus the scripts subfolder if requested.</returns>
 		public static string GetExecutionDir(bool scriptlocation)
 		{
 			string executionDir;
@@ -58,28 +60,22 @@
 				var owPath = Path.Combine(Environment.CurrentDirectory, "Path.txt");
 				File.WriteAllText(owPath, DateTime.Now.ToString());
 				File.Delete(owPath);
-				if (scriptlocation)
-				{
-					executionDir = Path.Combine(Environment.CurrentDirectory, "Configuration Analysis Scripts");
-				}
-				else
-				{
-					executionDir = Environment.CurrentDirectory;
-				}
+				executionDir = Environment.CurrentDirectory;
 			}
 			catch (Exception)
 			{
-				// Only the non-script branch copies the Repair and test-app folders; asking for
+				executionDir = Path.Combine(Path.GetTempPath(), "CALRELIO SP2013 Setup");
+				// Only a non-script request copies the Repair and test-app folders; asking for
 				// the script location first leaves the temp folder without them.
-				if (scriptlocation)
+				if (!scriptlocation)
 				{
-					executionDir = Path.Combine(Path.Combine(Path.GetTempPath(), "CALRELIO SP2013 Setup"), @"Configuration Analysis Scripts");
+					MoveRequiredFoldersToTempLocation(executionDir);
 				}
-				else
-				{
-					executionDir = Path.Combine(Path.GetTempPath(), "CALRELIO SP2013 Setup");
-                    MoveRequiredFoldersToTempLocation(executionDir);
-                }
+			}
+			// The scripts folder has the same name under either base directory.
+			if (scriptlocation)
+			{
+				executionDir = Path.Combine(executionDir, "Configuration Analysis Scripts");
 			}
 			// Runs on both paths, so the returned folder exists even when the probe fell back to
 			// temp; it is a no-op if already present.
